Creating containers, groups and popups, or fetching the menu, tool and status bars, runs on whatever thread makes the call. The typed command methods move to the UI thread first. Loading a static or progress bar command from XML creates it on the UI thread but sets its attributes on the caller's thread, so it can be seen half configured. All of these should be usable from a worker thread, which waits for the result. Loading should configure the command in one UI-thread step, and an unconvertible number should still throw but leave the command uncreated or unchanged.

The header of this class describes two groups of methods with different threading rules. Methods that touch the command table check `InvokeRequired` and re-enter themselves on the form's UI thread. Containers, groups, popups and the menu, tool and status bars are forwarded to the first `GuiForm`'s command manager, and nothing is checked there. The comment in `CreateCommandContainer` even says so: no UI-thread marshalling is done. A caller of the shared interface has no way to know which method falls into which group.

Forwarding on a worker thread has two separate problems. The first is that `m_framework.m_guiForms[0]` is read on that thread, and the UI thread is probably the one that fills and empties the list as forms open and close. The second is that the form's command manager probably builds or returns bar items, and those are not meant to be handled off the UI thread. Whether that manager marshals by itself would have to be checked. Either way, the list read in front of it is already on the wrong thread.

The Load methods have a subtler form of the same gap. `LoadCommandStatic` goes through `CreateCommandStatic`, and the comment at that call says calls from other threads are marshalled, so the command comes into being in the right place. After that call returns, though, `AutoSize` and `Width` are assigned by the calling thread. According to the comment, setting `Width` resizes every bar item already created for the command, which is UI work. The setters may marshal internally, but even then there is a moment when the command is reachable by id and not yet configured.

Take a worker loading an element with autoSize="Spring" and width="150". Today the command is created on the UI thread, control returns to the worker, and the worker then sets `eSpring` and 150. UI code that runs between those steps finds the command without either value. With the new arrangement the worker reads "Spring" and 150 from the element, makes one blocking call, and the UI thread creates the command and sets both values before it handles anything else, provided the setters themselves do not pump messages.

For the six forwarding methods I follow the idiom the class already has: check `InvokeRequired`, and if it is true pass the method itself to `Invoke` through a matching delegate. I consider a general wrapper that takes any delegate and its arguments, but it would leave two styles side by side or force me to rework the typed Create methods, which are not at fault. One delegate per method is wordy, yet it is what a reader of this class expects.

The expression that picks the form occurs in all six methods, and it now has a rule attached: it is only safe after the thread check. I put it in a small private `GetMainForm` so the rule is stated once. It keeps the `as` cast, so a first entry that is not a `GuiForm` still gives null and the forwarding method still fails with `NullReferenceException`. I deliberately do not make it search for a later `GuiForm`, since that would change which form answers.

For the Load methods I could apply the same guard to the whole body and ship the `XmlElement` across to the UI thread. That would work, because the worker is blocked while the element is read. I prefer to read the attributes first on the calling thread and hand over plain values. The element stays with the thread that owns the document, the UI thread does no text parsing, and a bad number is discovered before the UI is involved at all.

That last point changes something a caller can observe, so it belongs in the request. With autoSize="Content" and width="abc", the present code creates the command, sets `eContent`, and only then throws `FormatException` from `Convert.ToInt32`. The id stays in the table with half its settings. Under the new code the same exception is thrown while the width is being read, before `ConfigureCommandStatic` is entered, so a new id is never registered and an existing command keeps its old settings.

The progress bar behaves the same way with more steps to go wrong. With minimum="10" and maximum="x", today the minimum becomes 10 and the maximum then throws, leaving a mixed range. After the change all three numbers are converted before `ConfigureCommandProgressBar` starts. I keep the order width, minimum, maximum when they are applied, because the setters may well care about the relation between the bounds. I do not try to validate that relation here, so if a setter rejects a value, the earlier assignments still stand. The guarantee covers conversion only.

Absent attributes have to remain distinguishable from real values, because an absent attribute currently leaves the property alone. Zero or minus one would be poor markers, since either could be a legitimate bound. `ReadInt32Attribute` therefore returns a boxed integer or null, which also passes through the object array of `Invoke` without special treatment. For autoSize a null string simply matches none of the three names, so it has the same effect as an unrecognised value such as "spring": the current setting is kept.

Inside the configure methods, `CreateCommandStatic` and `CreateCommandProgressBar` are still the way to obtain the command, so an existing one is reconfigured and not replaced. By then the code is on the UI thread, so their own marshalling has nothing left to do. The signatures of `LoadCommandStatic` and `LoadCommandProgressBar` do not move. `GuiFrameworkForm` constructs this manager with itself as the argument, and that constructor stays as it is, so the form whose thread I marshal to is the same one that owns the manager.

The cost is blocking. A worker that asks for the status bar now waits for the UI thread, and if the UI thread happens to be waiting on that worker, the two deadlock. The typed Create methods already carry that risk, so the rule becomes uniform, but callers that use the forwarded methods from workers should be checked for it. There is also a limit I accept: `InvokeRequired` reports false while the form has no window handle, so a call made that early still runs on the caller's thread, as it does today.

Exceptions need a thought too. `Invoke` rethrows on the calling thread what the method threw on the UI thread, so a caller that catches `NullReferenceException` from a forwarding method still sees that type. The conversion errors no longer depend on this at all, because they arise on the calling thread before any marshalling. Calls made on the UI thread take the direct path and get the same results as before, apart from the cleaner failure on a bad number.

Tests should run against a form with a real handle and call each forwarded method from a worker while the UI thread pumps messages, asserting that a test command manager sees the UI thread's id. For loading, I want one case with autoSize="Spring" and width="150" from a worker, checking both properties once it returns. Another should use width="abc" on a fresh id and assert both the `FormatException` and that `GetCommandBase` returns null for that id. A progress bar that already has bounds, loaded with a valid minimum and a broken maximum, should keep both. An element with no attributes should leave every property alone.

@@ -2,10 +2,11 @@
  * Implements the shared command-manager interface for the framework form. Typed commands are
  * created lazily and kept in one table keyed by id, so asking twice for the same id returns the
  * same object. Containers, groups, popups and the menu, tool and status bars are forwarded to the
- * command manager of the first GuiForm in m_framework.m_guiForms. Methods that touch the table
- * first check InvokeRequired and, when needed, re-enter themselves on the form's UI thread through
- * Control.Invoke, blocking until the result comes back. The internal Load methods get a command
- * through those same Create methods and then apply attributes read from an XML element.
+ * command manager of the first GuiForm in m_framework.m_guiForms. Methods that touch the table or
+ * that command manager first check InvokeRequired and, when needed, re-enter themselves on the
+ * form's UI thread through Control.Invoke, blocking until the result comes back. The internal Load
+ * methods read and convert the attributes of an XML element on the calling thread, and then get the
+ * command through those same Create methods and apply the values in one step on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -41,19 +42,63 @@
 		}
 
 	  ///////////////////////////////////////////////////////////////////////////
+	  // HELPERS
+   	  ///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the form whose command manager serves the forwarded calls, or null when the first
+		/// entry is not a GuiForm. Call it only after the InvokeRequired check, so that the list of
+		/// forms is read on the UI thread.
+		/// </summary>
+		private GuiForm GetMainForm()
+		{
+			return m_framework.m_guiForms[0] as GuiForm;
+		}
+
+		/// <summary>
+		/// Returns the text of an attribute, or null when the element does not have it.
+		/// </summary>
+		private static string ReadTextAttribute(XmlElement i_element, string i_name)
+		{
+			XmlAttribute	attribute	=	i_element.Attributes[i_name];
+			if(attribute == null)
+				return null;
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Returns the attribute as a boxed int, or null when the element does not have it, so that
+		/// an absent attribute cannot be mistaken for a number. Convert.ToInt32 throws
+		/// FormatException for non-numeric text.
+		/// </summary>
+		private static object ReadInt32Attribute(XmlElement i_element, string i_name)
+		{
+			string	text	=	ReadTextAttribute(i_element, i_name);
+			if(text == null)
+				return null;
+			return System.Convert.ToInt32(text);
+		}
+
+	  ///////////////////////////////////////////////////////////////////////////
 	  // ICommandManager
    	  ///////////////////////////////////////////////////////////////////////////
 		public guiFramework.shared.framework.ICommandContainer CreateCommandContainer(string i_id)
 		{
-			// Requires m_framework.m_guiForms to be non-empty with a GuiForm as its first entry,
-			// otherwise the as-cast yields null and this throws NullReferenceException; unlike the
-			// Create methods below, no UI-thread marshalling is done here.
-			return (m_framework.m_guiForms[0] as GuiForm).GetFormCommandManager().CreateCommandContainer(i_id);
+			// Both the list of forms and the form's command manager are only used on the UI thread,
+			// so a worker thread re-enters this method there and blocks until it has the result.
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandContainer)m_framework.Invoke(new Delegate_CreateCommandContainer(CreateCommandContainer), new object[]{i_id});
+
+			// Requires m_framework.m_guiForms to be non-empty; when its first entry is not a
+			// GuiForm, GetMainForm returns null and this throws NullReferenceException.
+			return GetMainForm().GetFormCommandManager().CreateCommandContainer(i_id);
 		}
 
 		public guiFramework.shared.framework.ICommandGroup CreateCommandGroup(string i_id)
 		{
-			return (m_framework.m_guiForms[0] as GuiForm).GetFormCommandManager().CreateCommandGroup(i_id);
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandGroup)m_framework.Invoke(new Delegate_CreateCommandGroup(CreateCommandGroup), new object[]{i_id});
+
+			return GetMainForm().GetFormCommandManager().CreateCommandGroup(i_id);
 		}
 
 		public guiFramework.shared.framework.ICommand CreateCommand(string i_Id)
@@ -142,7 +187,10 @@
 
 		public guiFramework.shared.framework.ICommandBar GetMenuBar()
 		{
-			return (m_framework.m_guiForms[0] as GuiForm).GetFormCommandManager().GetMenuBar();
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandBar)m_framework.Invoke(new Delegate_GetMenuBar(GetMenuBar), new object[]{});
+
+			return GetMainForm().GetFormCommandManager().GetMenuBar();
 		}
 
 		public string[] GetCommandIds()
@@ -160,8 +208,10 @@
 		}
 		public guiFramework.shared.framework.ICommandBar GetToolBar(string i_Category)
 		{
-			GuiForm	form	=	m_framework.m_guiForms[0] as GuiForm;
-			return	form.GetFormCommandManager().GetToolBar(i_Category);
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandBar)m_framework.Invoke(new Delegate_GetToolBar(GetToolBar), new object[]{i_Category});
+
+			return GetMainForm().GetFormCommandManager().GetToolBar(i_Category);
 		}
 
 		public bool AutoHideToolbars
@@ -177,58 +227,98 @@
 		}
 		public guiFramework.shared.framework.ICommandPopup	CreateCommandPopup()
 		{
-			GuiForm	form	=	m_framework.m_guiForms[0] as GuiForm;
-			return form.GetFormCommandManager().CreateCommandPopup();
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandPopup)m_framework.Invoke(new Delegate_CreateCommandPopup(CreateCommandPopup), new object[]{});
+
+			return GetMainForm().GetFormCommandManager().CreateCommandPopup();
 		}
 
 		public guiFramework.shared.framework.ICommandBar GetStatusBar()
 		{
-			return (m_framework.m_guiForms[0] as GuiForm).GetFormCommandManager().GetStatusBar();
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandBar)m_framework.Invoke(new Delegate_GetStatusBar(GetStatusBar), new object[]{});
+
+			return GetMainForm().GetFormCommandManager().GetStatusBar();
 		}
 
 		internal guiFramework.shared.framework.ICommandBase LoadCommandStatic(string refer, XmlElement i_element)
 		{
+			// Every attribute is read and converted before the command is touched, so a malformed
+			// number throws here and neither creates nor changes anything.
+			string	autoSize	=	ReadTextAttribute(i_element, "autoSize");
+			object	width		=	ReadInt32Attribute(i_element, "width");
+			return ConfigureCommandStatic(refer, autoSize, width);
+		}
+
+		/// <summary>
+		/// Gets the command and applies the values in one step on the UI thread; a null value keeps
+		/// the current setting.
+		/// </summary>
+		private guiFramework.shared.framework.ICommandBase ConfigureCommandStatic(string i_id, string i_autoSize, object i_width)
+		{
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandBase)m_framework.Invoke(new Delegate_ConfigureCommandStatic(ConfigureCommandStatic), new object[]{i_id, i_autoSize, i_width});
+
 			// Going through CreateCommandStatic means an existing command with this id is
-			// reconfigured rather than replaced, and calls from other threads are marshalled.
-			FWCommandStatic	cmd	=	(FWCommandStatic)CreateCommandStatic(refer);
-            if(i_element.Attributes["autoSize"]!=null)
-            {
-                string	autoSize	=	i_element.Attributes["autoSize"].Value;
-                // The comparison is case-sensitive, so any other value, such as "spring", leaves
-                // AutoSize as it was.
-                if(autoSize=="None")
-                    cmd.AutoSize	=	guiFramework.shared.framework.eAutoSize.eNone;
-                else if(autoSize=="Content")
-                    cmd.AutoSize	=	guiFramework.shared.framework.eAutoSize.eContent;
-                else if(autoSize=="Spring")
-                    cmd.AutoSize	=	guiFramework.shared.framework.eAutoSize.eSpring;
-            }
-			// Convert.ToInt32 throws FormatException for non-numeric text; for example,
-			// width="150" sets Width to 150 and resizes every bar item already created for this
-			// command.
-			if(i_element.Attributes["width"]!=null)
-				cmd.Width	=	System.Convert.ToInt32(i_element.Attributes["width"].Value);
+			// reconfigured rather than replaced.
+			FWCommandStatic	cmd	=	(FWCommandStatic)CreateCommandStatic(i_id);
+			// The comparison is case-sensitive, so any other value, such as "spring", leaves
+			// AutoSize as it was.
+			if(i_autoSize=="None")
+				cmd.AutoSize	=	guiFramework.shared.framework.eAutoSize.eNone;
+			else if(i_autoSize=="Content")
+				cmd.AutoSize	=	guiFramework.shared.framework.eAutoSize.eContent;
+			else if(i_autoSize=="Spring")
+				cmd.AutoSize	=	guiFramework.shared.framework.eAutoSize.eSpring;
+			// For example, width="150" sets Width to 150 and resizes every bar item already
+			// created for this command.
+			if(i_width!=null)
+				cmd.Width	=	(int)i_width;
 			return cmd;
 		}
 
 		internal guiFramework.shared.framework.ICommandProgressBar LoadCommandProgressBar(string refer, XmlElement i_element)
 		{
-			FWCommandProgressBar	cmd	=	(FWCommandProgressBar)CreateCommandProgressBar(refer);
-			if(i_element.Attributes["width"]!=null)
-				cmd.Width	=	System.Convert.ToInt32(i_element.Attributes["width"].Value);
+			// As for static commands, all conversions come before the command is touched.
+			object	width	=	ReadInt32Attribute(i_element, "width");
+			object	minimum	=	ReadInt32Attribute(i_element, "minimum");
+			object	maximum	=	ReadInt32Attribute(i_element, "maximum");
+			return ConfigureCommandProgressBar(refer, width, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Gets the command and applies the values in one step on the UI thread; a null value keeps
+		/// the current setting.
+		/// </summary>
+		private guiFramework.shared.framework.ICommandProgressBar ConfigureCommandProgressBar(string i_id, object i_width, object i_minimum, object i_maximum)
+		{
+			if(m_framework.InvokeRequired)
+				return (guiFramework.shared.framework.ICommandProgressBar)m_framework.Invoke(new Delegate_ConfigureCommandProgressBar(ConfigureCommandProgressBar), new object[]{i_id, i_width, i_minimum, i_maximum});
+
+			FWCommandProgressBar	cmd	=	(FWCommandProgressBar)CreateCommandProgressBar(i_id);
+			if(i_width!=null)
+				cmd.Width	=	(int)i_width;
 			// Minimum is applied before maximum, each only when its attribute is present, so an
 			// absent attribute keeps the current bound.
-			if(i_element.Attributes["minimum"]!=null)
-				cmd.Minimum	=	System.Convert.ToInt32(i_element.Attributes["minimum"].Value);
-			if(i_element.Attributes["maximum"]!=null)
-				cmd.Maximum	=	System.Convert.ToInt32(i_element.Attributes["maximum"].Value);
+			if(i_minimum!=null)
+				cmd.Minimum	=	(int)i_minimum;
+			if(i_maximum!=null)
+				cmd.Maximum	=	(int)i_maximum;
 			return cmd;
 		}
 
 		/// <summary>
-		/// These delegates match the public methods so that each one can pass itself to
-		/// Control.Invoke.
-		/// </summary>
+		/// These delegates match the methods that marshal to the UI thread so that each one can
+		/// pass itself to Control.Invoke.
+		/// </summary>
+		delegate guiFramework.shared.framework.ICommandContainer Delegate_CreateCommandContainer(string i_id);
+		delegate guiFramework.shared.framework.ICommandGroup Delegate_CreateCommandGroup(string i_id);
+		delegate guiFramework.shared.framework.ICommandPopup Delegate_CreateCommandPopup();
+		delegate guiFramework.shared.framework.ICommandBar Delegate_GetMenuBar();
+		delegate guiFramework.shared.framework.ICommandBar Delegate_GetToolBar(string i_Category);
+		delegate guiFramework.shared.framework.ICommandBar Delegate_GetStatusBar();
+		delegate guiFramework.shared.framework.ICommandBase Delegate_ConfigureCommandStatic(string i_id, string i_autoSize, object i_width);
+		delegate guiFramework.shared.framework.ICommandProgressBar Delegate_ConfigureCommandProgressBar(string i_id, object i_width, object i_minimum, object i_maximum);
 		delegate guiFramework.shared.framework.ICommand Delegate_CreateCommand(string i_Id);
 		delegate guiFramework.shared.framework.ICommandEdit Delegate_CreateCommandEdit(string i_Id);
 		delegate guiFramework.shared.framework.ICommandCombo Delegate_CreateCommandCombo(string i_id);
